Deleting a column from the format leaves the role columns pointing at the wrong places. The barcode, quantity, place, status, long text and task roles are kept as column indexes, but removing a column shifts every later column down one place while those indexes keep their old values. The quantity role can end up on the place column, and a role on the last column points past the end. A role on the deleted column itself still claims a column that no longer exists. After a deletion, each role should still designate the same column it did before, and a role whose column was deleted should be unset.

The static Format class keeps the list of column names of t_data in m_Names, with parallel lists of types and totals. Next to these it keeps nine roles that the settings give to particular columns. Each role is a pair: an index (ColBarCode, ColQty, ColPlace, ColStatus1 to ColStatus3, ColLText, ColTask1, ColTask2) where -1 means no role, and a name (Barcode, Quantite, Place, and so on). The rest of the program reads these indexes directly. A grid selection is read with ColQty, a search value is taken at ColBarCode - 1, and a role name is resolved with NameCol, as Task2 is filled from ColTask2.

DeleteColumn finds the index n of the named column and removes entry n from m_Names, from m_Type and from m_Total. It does nothing else. Every column that sat after n now sits one place earlier, but none of the nine role indexes is touched. That is the whole cause of the problem. The indexes were correct for the list as it was, and they describe a different list once the removal is done.

A concrete case shows what goes wrong. Take names ID, BARCODE, QTY, PLACE, STATUS with ColBarCode 1, ColQty 2, ColPlace 3 and ColStatus1 4. Deleting QTY gives n = 2 and leaves the names ID, BARCODE, PLACE, STATUS. Under the present lines, ColQty is still 2 and now names PLACE, and ColPlace is still 3 and now names STATUS. ColStatus1 is still 4, which is past the end of a four-entry list, so NameCol returns null for it and anything that indexes a grid row with it probably fails. Quantite still holds the name of a column that no longer exists.

What I want after the same deletion is this. ColBarCode stays 1, because BARCODE did not move. ColQty becomes -1 and Quantite becomes null, because its column is gone. ColPlace becomes 2 and ColStatus1 becomes 3, so they follow PLACE and STATUS to their new positions. The role names for BARCODE, PLACE and STATUS stay as they are, since those columns keep their names and only their positions change.

So the rule for each role, given the deleted index n, is simple. If the role index equals n, the role is dropped: the index becomes -1 and the name becomes null. If the index is greater than n, it is decremented. Otherwise it stays. An unset role at -1 falls into the last case, because DeleteColumn returns early when n is negative, so n is at least 0 whenever the rule runs. That means -1 never equals n and is never greater than it, and unset roles stay unset.

I write this rule once, in a small private helper that takes the index and the name by reference. C# allows static fields to be passed by ref, so the helper works directly on the fields. A second private helper calls it for each of the nine pairs, and DeleteColumn calls that second helper with n right after the list removals. Keeping the pairs together in one place matters, because the set of roles is fixed by the public fields and a future role has to be added in exactly one spot.

I considered re-resolving every role by name after the deletion, by calling GetNumColumn on Barcode, Quantite and the others. That looks tidy, but it depends on the name fields being the exact column names. I cannot be sure of that for all nine. Task2 is filled from NameCol, but the others are probably set by similar code that still has to be checked, and a name that is null or set before the index would break the lookup. The index arithmetic depends only on the index and on n, so it is correct whatever the names hold.

I also considered making DeleteColumn refuse to delete a column that carries a role. That would change what the toolbox caller gets today: it passes a name and expects the column to be gone. Dropping the role matches what the user asked for, which is to delete that column. Whether the toolbox should warn before deleting the barcode column is a separate question about the form, not about the format.

InsertColumn always appends at the end of m_Names, so no existing index moves and the roles need no adjustment there. I note this in a comment on InsertColumn, so a later change that inserts at a position knows the roles would then have to shift upward. Init replaces the whole name list, and the known load path sets every role again right after calling it. Resetting roles inside Init is therefore not part of this task, and it could interfere with an ordering of assignments I have not checked.

The logbook names in m_NameLogbook are left alone. They belong to t_logbook, and DeleteColumn does not touch them today. The roles are indexes into the t_data names only, as the field comment will now state. Nothing public changes signature. GetInsertLabels, getListColumns and the other readers return exactly what they return today, because only the role fields behave differently after a deletion.

There are a few edge cases. Deleting the last column leaves no index to shift, but a role on that column still becomes -1. Deleting column 0 shifts every set role on a later column down by one. Two roles can share one column, for example a status role and a task role; both are dropped together when it is deleted, and both are decremented together when an earlier column goes. Deleting an unknown name still returns early before any role is touched, so nothing moves.

A test should build the format ID, BARCODE, QTY, PLACE, STATUS, set the four roles as above, and delete QTY. It should then check that ColBarCode is 1, ColQty is -1 with Quantite null, ColPlace is 2 and ColStatus1 is 3. Further checks: deleting a name that does not exist leaves every role unchanged, and deleting column 0 moves every set role down by one while unset roles remain -1.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The columns of t_data: their names, their types (COLUMN settings), their totals and the
     /// columns that the settings give a role (barcode, quantity, place, status, task).
+    /// The roles follow their columns when a column is deleted.
     /// </summary>
     public static class Format
     {
@@ -14,6 +15,7 @@
         public static List<char> m_Total = new List<char>();
         public static List<string> m_NameLogbook = new List<string>();
 
+        // Roles: the index of the column in t_data (-1 when none) and the name of that column.
         public static string Barcode, Quantite, Place, Status1, Status2, Status3, LText, Task1, Task2;
         public static int ColBarCode = -1, ColQty = -1, ColPlace = -1, ColStatus1 = -1, ColStatus2 = -1,
             ColStatus3 = -1, ColLText = -1, ColTask1 = -1, ColTask2 = -1;
@@ -69,6 +71,9 @@
             return string.Equals(Name, "ID", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Adds a column at the end: no index moves, so the roles stay as they are.
+        /// </summary>
         public static void InsertColumn(string Name, string Type)
         {
             m_Names.Add(Name);
@@ -76,6 +81,10 @@
             m_Total.Add('!');
         }
 
+        /// <summary>
+        /// Removes the column named Name; the roles keep designating the same columns,
+        /// and a role on the removed column is dropped.
+        /// </summary>
         public static void DeleteColumn(string Name)
         {
             int n = GetNumColumn(Name);
@@ -83,6 +92,38 @@
             m_Names.RemoveAt(n);
             if (n < m_Type.Count) m_Type.RemoveAt(n);
             if (n < m_Total.Count) m_Total.RemoveAt(n);
+            ShiftRoles(n);
+        }
+
+        /// <summary>
+        /// After column Deleted is removed: a role on that column is dropped (index -1, name null),
+        /// a role on a later column moves back one place, the others stay.
+        /// </summary>
+        static void ShiftRoles(int Deleted)
+        {
+            ShiftRole(ref ColBarCode, ref Barcode, Deleted);
+            ShiftRole(ref ColQty, ref Quantite, Deleted);
+            ShiftRole(ref ColPlace, ref Place, Deleted);
+            ShiftRole(ref ColStatus1, ref Status1, Deleted);
+            ShiftRole(ref ColStatus2, ref Status2, Deleted);
+            ShiftRole(ref ColStatus3, ref Status3, Deleted);
+            ShiftRole(ref ColLText, ref LText, Deleted);
+            ShiftRole(ref ColTask1, ref Task1, Deleted);
+            ShiftRole(ref ColTask2, ref Task2, Deleted);
+        }
+
+        /// <summary>
+        /// One role after the removal of column Deleted; an unset role (-1) stays unset.
+        /// </summary>
+        static void ShiftRole(ref int Col, ref string Name, int Deleted)
+        {
+            if (Col == Deleted)
+            {
+                Col = -1;
+                Name = null;
+            }
+            else if (Col > Deleted)
+                Col--;
         }
 
         /// <summary>
